Creating a LoginProxy always builds an LgoinService straight away, even if the proxy is never asked to do anything. ValidatePassword also allocates a result object on every call and throws it away. Please stop this waste, so that a proxy costs almost nothing until it is used and password checks allocate only what the service returns. Each proxy must still work with a single service instance, even when called from several threads, and results must stay the same. It is acceptable that an error raised while building the service surfaces at the first call instead of at construction.

The _loginLogsDao field has an initializer, so every new LoginProxy() runs the LgoinService constructor before the caller has asked for anything. What that constructor costs is defined elsewhere and still has to be checked, but a service of this kind probably sets up data access of its own. A form that holds a proxy as a field pays that price when it opens, whether or not the user goes on to log in or confirm a password.

The second piece of waste is in ValidatePassword. It creates a SQLResult<bool> in the local ret and then returns whatever _loginLogsDao.ValidatePassword returns, so ret is never read. One such object is small, but a till can ask for a password many times in a shift, and the allocation buys nothing. The only thing that could make it matter is a side effect in the SQLResult<bool> constructor. That is very unlikely for a result holder, though it deserves a quick look.

For the service I want creation on first use, kept per proxy. A static instance shared by all proxies would save more, but it would let state in the service leak from one proxy to another, and today each proxy has its own. Creating a service inside each method would go wrong the other way: it would repeat the cost per call and lose anything the service keeps between, say, OnLineLogin and DownLoadSystemParm. A private property, LoginLogsDao, that fills the existing field once keeps the present one-to-one relation between proxy and service.

Threads need some care. With the initializer, the field is set before any other code receives the proxy, so two threads that use the same proxy always meet the same service. A bare null check would break that, because both threads could see null and each build a service. I therefore do the check and the assignment under a lock on a private object. The lock is held only while the property fetches or creates the instance, not while the service method runs, so calls to the service may overlap just as they can now. Lazy<T> would also do the job, but it needs .NET 4, and nothing here tells me which framework version the client targets.

Two examples show the effect. If a form runs new LoginProxy() and closes without calling a method, the present code builds one LgoinService; the new code builds none and allocates only the lock object besides the proxy. If a caller then runs ValidatePassword("1234") twice on a fresh proxy, the present code builds one service at construction and two SQLResult<bool> objects that nobody reads. The new code builds one service at the first of the two calls and no unused result objects, and both calls return exactly what the service hands back.

One difference can be noticed by a caller. If the LgoinService constructor throws, the exception now comes out of the first method call rather than out of new LoginProxy(). The field then stays null, so the next call tries again. The first call also carries the construction time, and construction happens on whichever thread makes that call. Any code that wraps only the creation of the proxy in a try block should be checked for this.

Every public method has to go through the property, because a method that still read the field directly could hit null on a fresh proxy. That covers both login methods, both GetLastLoginData overloads, ValidatePassword and DownLoadSystemParm. Their signatures and ref arguments stay as they are. The comment at the top of the file says that the service is created with each LoginProxy, which stops being true, so it has to describe creation on first use instead.

A test should pin down that constructing a proxy builds no service, that several calls on one proxy build exactly one, and that two proxies get separate instances. A further case should start two threads on a fresh proxy and expect a single construction. Counting constructions probably needs a substitute for LgoinService in the test build, since the proxy names the concrete type itself.

@@ -1,6 +1,7 @@
 /*
- * Wraps the login service for the POS client. One LgoinService instance is created with each
- * LoginProxy, and every public method passes its arguments straight to it and returns its result
+ * Wraps the login service for the POS client. Each LoginProxy creates one LgoinService instance on
+ * the first call that needs it and keeps that instance from then on.
+ * Every public method passes its arguments straight to the service and returns its result
  * unchanged. The ref parameters are inputs and outputs: the caller passes variables, and the
  * service fills them with messages, last-login details or the last login time.
  */
@@ -17,7 +18,28 @@
 {
     public class LoginProxy
     {
-        private Evmetor.Client.WinApps.POS.SmartPos.SerivceDAL.LgoinService _loginLogsDao = new Evmetor.Client.WinApps.POS.SmartPos.SerivceDAL.LgoinService();
+        private readonly object _loginLogsDaoLock = new object();
+        private SerivceDAL.LgoinService _loginLogsDao;
+
+        /// <summary>
+        /// The service behind this proxy, created on first use. The lock keeps it to one instance
+        /// per proxy when several threads make the first call together.
+        /// </summary>
+        private SerivceDAL.LgoinService LoginLogsDao
+        {
+            get
+            {
+                lock (_loginLogsDaoLock)
+                {
+                    if (_loginLogsDao == null)
+                    {
+                        _loginLogsDao = new SerivceDAL.LgoinService();
+                    }
+                    return _loginLogsDao;
+                }
+            }
+        }
+
         public LoginProxy()
         {
 
@@ -29,17 +51,17 @@
         /// </summary>
         public bool OffLineLogin(string tenantCode, string operatorCode, string password, ref string msg, ref DateTime lastlogintime)
         {
-            return _loginLogsDao.OffLineLogin(tenantCode,operatorCode,password,ref msg,ref lastlogintime);
+            return LoginLogsDao.OffLineLogin(tenantCode,operatorCode,password,ref msg,ref lastlogintime);
         }
 
         public bool OnLineLogin(string tenantCode, string operatorCode, string password, ref string msg)
         {
-            return _loginLogsDao.OnLineLogin(tenantCode, operatorCode, password,ref msg);
+            return LoginLogsDao.OnLineLogin(tenantCode, operatorCode, password,ref msg);
         }
 
         public void GetLastLoginData(ref string loginType, ref string tenantCode, ref string userCode, ref string account)
         {
-            _loginLogsDao.GetLastLoginData(ref loginType, ref tenantCode, ref userCode, ref account);
+            LoginLogsDao.GetLastLoginData(ref loginType, ref tenantCode, ref userCode, ref account);
         }
 
         /// <summary>
@@ -47,7 +69,7 @@
         /// </summary>
         public void GetLastLoginData(ref string loginType, ref string tenantCode, ref string userCode, ref string account, ref string branchName)
         {
-            _loginLogsDao.GetLastLoginData(ref loginType, ref tenantCode, ref userCode, ref account, ref branchName);
+            LoginLogsDao.GetLastLoginData(ref loginType, ref tenantCode, ref userCode, ref account, ref branchName);
         }
         
 
@@ -56,13 +78,12 @@
         /// </summary>
         public SQLResult<bool> ValidatePassword(string _password)
         {
-            SQLResult<bool> ret = new SQLResult<bool>();
-            return _loginLogsDao.ValidatePassword(_password);
+            return LoginLogsDao.ValidatePassword(_password);
         }
 
         public bool DownLoadSystemParm()
         {
-            return _loginLogsDao.DownLoadSystemParm();
+            return LoginLogsDao.DownLoadSystemParm();
         }
     }
 }
